The services list keeps its rows in ascending schedule-date order, and a newly created service is slotted into the right place. A status change for a service that is not listed yet, though, is put at the very top. The row then sits out of order until the list is reloaded.

Every way a row can enter the list should place it by schedule date, with the same duplicate check, whether it comes from a socket "created" notice, a socket status change or a global message. Cancelled and completed services should still be removed as they are today.

The controller feeds rows into `Frame.MedServices.DataSource` from three sources: the socket `ServiceCreated` event, the socket `ServiceStatusUpdated` event, and `MedServiceGlobalMessage`. Two insertion routines exist today. `AddNewService` reads the cached `MedServiceLOM` and checks for a duplicate id on the UI thread. It then inserts at the count of rows whose `Date.Value` is earlier than `medServiceLOM.ScheduleDate`. `ServiceStatusUpdated(string, MedServiceStatus)` does something else for any status other than CANCELLED or COMPLETED: if the id is not already listed, it calls `Insert(0, ...)` with a fresh row, so the row always lands at the top.

That mismatch is the problem. The comment in `AddNewService` says the date index keeps the ascending order the loader sorts by. The status path breaks that order. Take rows dated 10, 12 and 15, and a socket status update with an active status for a service dated 13 that is not listed. Today the list becomes 13, 10, 12, 15. Through `AddNewService` the same service would get index 2 and give 10, 12, 13, 15. The global message handler already avoids this, because it routes non-terminal statuses to `AddNewService`. Only the socket status path is affected. It is also the only path that skips reading the cached object, so it has no date to place the row by.

I want one insertion routine that every path uses. The global message handler already shows the right split: terminal statuses remove the row and anything else goes through `AddNewService`. So I move that split into `ServiceStatusUpdated(string, MedServiceStatus)` itself. For CANCELLED or COMPLETED it posts the same `RemoveAll` by id to the UI thread. For any other status it calls `AddNewService(serviceId)`, which reads the cached object off the UI thread and posts the date-ordered insert. Once the status method makes that choice, `AppointmentGlobalMessageReceived` only has to forward to it. It keeps the same behaviour: non-terminal messages still end in `AddNewService`, and terminal ones still end in the removal.

I considered a smaller fix: replace `Insert(0, ...)` with the date-index expression inside the status lambda. That fails because the status lambda has no `MedServiceLOM`. It would have to call `GetObject` on the UI thread, and `GetObject` may be a lazy fetch, so that is the wrong thread for it. `AddNewService` deliberately reads the object before posting. Reusing it keeps that ordering and removes the second copy of the duplicate check and row construction.

Inside `AddNewService` I also take the UI-side work out of the lambda and put it into two small methods. One inserts the row if the id is absent. The other computes the date index. The index expression stays exactly as it was: `Where(x => x.Date.Value < medServiceLOM.ScheduleDate).Count()`. Its comment, with the 10, 12, 15 example and the rule that equal dates go before, moves onto the new index method unchanged. I do not add a null or has-value guard on `x.Date`, because I cannot tell whether `Date` is a nullable or a view-model property wrapper. The current code treats `.Value` as always available, and I keep that assumption.

The special case for an empty list goes away. Today an empty list adds the row straight away, with no duplicate check and no index search. With the unified routine, `Any` on an empty list is false and the index count is 0, so `Insert(0, itemVM)` gives the same one-row list. The result is identical. The special case was only a shortcut.

The duplicate check used to compare the row's `MedServiceId` against `medServiceLOM.Id`. The new routine compares against `medServiceId`, the id the row's part is built from. `GetObject<MedServiceLOM>(medServiceId)` probably returns an object whose `Id` equals that argument, so the two checks should agree. Comparing against the same value the part carries also makes the check symmetric with `RemoveAll`, which already matches on the plain id.

One cost shifts. A socket status update with an active status now reads the cached object through `LazyProvider.GetObject`, which the old status path never did. This happens even when the service is already listed and the insert ends as a no-op. The created event and the global message already pay this cost, and the DTO overload calls `UpdateIfExist` first, so the read sees the updated status. I accept the extra read for correct placement. The read runs on the event's thread, like the existing `AddNewService` calls, not on the UI thread.

Ordering between events stays as it is. Removal is still posted straight to the UI thread. Insertion is posted after the cached read. If a socket thread raises a created notice and then a cancellation in sequence, the add is posted before the remove, just as today. I add no extra status check at insert time. The global message path does not write the cache, so a cached status could be stale there, and I would risk dropping a row that should appear.

Callers outside this class do not change. `Bind` still subscribes the same method groups. The `ServiceStatusUpdated` name still resolves to the DTO overload for the event, so the `Unbind` comment about removing the same handler stays true. The navigation handlers and the `AppointmentId` bundle key are untouched. The class header comment gains a sentence saying every added row goes in at its schedule-date position. I rewrite the summaries on the global handler and the status method, because they currently describe "handled as a new service" and "inserts the id at the top", and the second would now be false.

A test should fix the example above. Seed rows dated 10, 12 and 15, raise a socket status update with a non-terminal status for an unlisted service dated 13, and expect it at index 2. It should cover the same update for an already listed id and expect no new row, and a CANCELLED or COMPLETED update and expect every row with that id gone. An empty list should end with a single row. A global message should still give the same outcome as before for both terminal and active statuses.

@@ -1,7 +1,8 @@
 /*
  * Keeps the services list on MedServicesPageVM in step with live events: socket notices of new
  * services and status changes, and MedServiceGlobalMessage, each adding or removing a row by
- * service id on the UI thread. Each row holds only an id part, so matching and removal compare
+ * service id on the UI thread. Every added row goes in at its schedule-date position, whichever
+ * event brings it. Each row holds only an id part, so matching and removal compare
  * ids. Clicking a row opens the service info page with that id, and the add button opens the
  * available services page. Bind attaches the socket tracker handlers and Unbind detaches them.
  */
@@ -26,15 +27,11 @@
         }
 
         /// <summary>
-        /// Cancelled and completed statuses go to the removal path; any other status is handled as
-        /// a new service.
+        /// Handled exactly like a socket status change: cancelled and completed statuses remove the
+        /// row, any other status adds it at its date position if it is not already listed.
         /// </summary>
         void AppointmentGlobalMessageReceived(MedServiceGlobalMessage message) {
-            if (message.Status != MedServiceStatus.CANCELLED && message.Status != MedServiceStatus.COMPLETED) {
-                AddNewService(message.ServiceId);
-            } else {
-                ServiceStatusUpdated(message.ServiceId, message.Status);
-            }
+            ServiceStatusUpdated(message.ServiceId, message.Status);
         }
 
         void ServiceCreated(MedServiceDTO medService) {
@@ -43,27 +40,36 @@
 
         void AddNewService(string medServiceId)
         {
-            // The cached object is read before the UI lambda because its id and schedule date
-            // decide whether and where the row goes.
+            // The cached object is read before the UI lambda because its schedule date decides
+            // where the row goes, and the read may be a lazy fetch.
             MedServiceLOM medServiceLOM = CoreContext.LazyProvider.GetObject<MedServiceLOM>(medServiceId);
+            RunOnUIThread(() => InsertServiceRow(medServiceId, medServiceLOM));
+        }
+
+        /// <summary>
+        /// Inserts a row for the service at its date position unless the id is already listed.
+        /// Runs on the UI thread. An empty list needs no special case: nothing matches the id and
+        /// the date index is 0.
+        /// </summary>
+        void InsertServiceRow(string medServiceId, MedServiceLOM medServiceLOM)
+        {
+            if (Frame.MedServices.DataSource.Any((x) => x.As<MedServiceItemPart>().MedServiceId == medServiceId))
+            {
+                return;
+            }
             var itemVM = new MedServiceItemVM().WithPart(new MedServiceItemPart(medServiceId));
-            RunOnUIThread(() =>
-            {
-                // With an empty list the row is added with no duplicate check or position search.
-                if (Frame.MedServices.DataSource.Count == 0)
-                {
-                    Frame.MedServices.DataSource.Add(itemVM);
-                }
-                else if (!Frame.MedServices.DataSource.Any((x) => x.As<MedServiceItemPart>().MedServiceId == medServiceLOM.Id))
-                {
-                    // The index is the count of rows dated earlier than the new service, which
-                    // keeps the ascending date order the loader sorts by. Example: rows dated 10,
-                    // 12, 15 and a new date of 13 give index 2, between 12 and 15; a row with an
-                    // equal date is not counted, so the new row goes before it.
-                    int index = Frame.MedServices.DataSource.Where(x => x.Date.Value < medServiceLOM.ScheduleDate).Count();
-                    Frame.MedServices.DataSource.Insert(index, itemVM);
-                }
-            });
+            Frame.MedServices.DataSource.Insert(FindDateIndex(medServiceLOM), itemVM);
+        }
+
+        /// <summary>
+        /// The index is the count of rows dated earlier than the service, which keeps the
+        /// ascending date order the loader sorts by. Example: rows dated 10, 12, 15 and a new
+        /// date of 13 give index 2, between 12 and 15; a row with an equal date is not counted,
+        /// so the new row goes before it.
+        /// </summary>
+        int FindDateIndex(MedServiceLOM medServiceLOM)
+        {
+            return Frame.MedServices.DataSource.Where(x => x.Date.Value < medServiceLOM.ScheduleDate).Count();
         }
 
         void ServiceStatusUpdated(MedServiceDTO medService) {
@@ -75,20 +81,21 @@
 
         /// <summary>
         /// Canceled and Ended remove the row, as the loading filter drops them; any other status
-        /// inserts the id at the top if it is not already listed.
+        /// adds the row at its schedule-date position if it is not already listed, the same way a
+        /// newly created service is added.
         /// </summary>
         void ServiceStatusUpdated(string serviceId, MedServiceStatus serviceStatus) {
-            RunOnUIThread(() =>
+            if (serviceStatus == MedServiceStatus.CANCELLED || serviceStatus == MedServiceStatus.COMPLETED)
             {
-                if (serviceStatus == MedServiceStatus.CANCELLED || serviceStatus == MedServiceStatus.COMPLETED)
+                RunOnUIThread(() =>
                 {
                     Frame.MedServices.DataSource.RemoveAll((x) => x.As<MedServiceItemPart>().MedServiceId == serviceId);
-                }
-                else if (!Frame.MedServices.DataSource.Any((x) => x.As<MedServiceItemPart>().MedServiceId == serviceId))
-                {
-                    Frame.MedServices.DataSource.Insert(0, new MedServiceItemVM().WithPart(new MedServiceItemPart(serviceId)));
-                }
-            });
+                });
+            }
+            else
+            {
+                AddNewService(serviceId);
+            }
         }
 
         void OnAddMedServiceOrOpenMainPage()
